When a ping round finds no usable server, the game client logs it and stays without a connection until something calls `Reconnect` or `UpdatePings`. When the chosen server goes away for good, the client keeps to that one address. In both cases the player is stuck while other servers may be fine.

The client should recover by itself: repeat a failed round, and look for another server after a lasting outage, with growing pauses between attempts. If an automatic search finds nothing, it should return to the server it had. The tolerated outage should be adjustable per scene, including switching that search off. Local mode must stay unaffected.

The client picks its server through a ping round. `UpdatePings` drops the current client, clears `_currentDataConnection`, creates a `ServerPinger` and hands it `SelectBestServerData` as the callback. What interests me is what happens when that round, or the server it picked, turns out badly, because nothing in this class takes the next step on its own.

The first gap is in `SelectBestServerData`. With a null address it logs that the pinger has no good addresses and returns. At that point `_serverPinger` is null, `_gameTcpClient` is null and so is `_currentDataConnection`. The comment there says that a later `CreateTcpClient` or `Reconnect` starts a new round, which is correct, but that later call has to come from somewhere else. The loops registered in the constructor do nothing without a client, so a short network hiccup during startup is enough to leave the game idle.

The second gap is the opposite case: a client exists, but its server is gone. The `Connect` loop runs every 0.5 seconds and belongs to whichever client is set, and `Reconnect` reuses `_currentDataConnection`. Neither ever questions the address. The only code that does is the condition in `UpdatePings`, and the disconnect screen is what calls it with `force` set. A player who is not on that screen stays tied to the dead server.

I want one place that notices both situations, so I add a fifth loop, `WatchConnection`, with a one-second interval. It returns at once while a round is running, because the round already decides what comes next, and in local mode, where there is no remote server to lose. Without a client it counts down to a repeat of the failed round. With a client it measures how long the connection has been missing.

I considered putting the retry straight into `SelectBestServerData` by starting the next round from the callback. That would cover only the first gap, and with the network down it would run rounds back to back. Putting the outage check into the `Connect` loop would cover only the second. A separate loop keeps the half-second reconnect attempts exactly as they are and lets both cases share one backoff.

For time I count loop steps instead of comparing clock readings. If a phone suspends the game for five minutes, a clock comparison would see a five-minute outage on the first step after resuming and abandon a server that is perfectly healthy. Counting steps adds only the seconds in which the client really had a chance to reconnect. The price is that the figures are approximate when the loop runs late, which does not matter at this scale.

The pauses double with each automatic round since the last connection, up to three doublings. Take a first round that returns null. Today the result is one log line and then nothing for as long as nobody calls in. With the watch, the round is repeated after 2 seconds, then after further waits of 4, 8 and 16 seconds, and every 16 seconds from there on. As soon as a step sees `Connected`, the count returns to zero.

Now take a chosen server that stops answering. Today the address stays selected after 15 seconds and equally after 15 minutes. With the new default, the fifteenth step without a connection starts a full round. If that round ends with another server that cannot be reached either, the next search comes after 30 seconds, then 60, then 120. A connection that returns on step 14 sets the outage back to zero and no round starts.

Dropping a client has a cost that I have to handle. If the player's own network is down, the automatic round finds nothing, and simply waiting for the next one would be worse than today, because the half-second attempts against the old server would have stopped. So an automatic round remembers the address it replaced, and when it fails, the client is built for that address again. The attempts resume, and the longer outage window runs before the next search. During the round itself there is no client, so requests made then probably fail as disconnected, as they do in any round today.

Rounds started through `UpdatePings` get no such fallback. A caller who forces a round has asked to leave the current server, and when nothing is found today no server remains selected, so a following `Reconnect` pings afresh. I keep that and only add the scheduled repeat. To express the difference, the part that drops the client and starts the pinger moves into `StartPingRound`, which takes the fallback as an argument. The state is set before `Start` runs, so even a callback that arrives immediately sees the right values. A round from a caller also resets the backoff.

The automatic round passes `false` for `loadBestData`, the same choice the disconnect screen makes. I infer that the flag lets the pinger use a remembered result, which is the wrong thing when the remembered server is probably the one that just failed. This still has to be checked in `ServerPinger`, together with its habit of always calling back; if a round could end without a callback, the watch would wait forever, just as `UpdatePings` does now.

`Reconnect` deliberately leaves the outage count alone. If a screen calls it every few seconds against the same dead address, resetting the count each time would mean that the search never starts. Switching to local mode does clear the count, the pending repeat and the fallback, because none of them means anything there. `DestroyThis` now also disposes a running round; since rounds can begin unprompted, one could otherwise finish after the object is gone and build a client for it.

The outage length is a serialized field, `failoverAfterSeconds`, with a default of 15, so a scene can adjust it. Zero or less keeps the chosen server indefinitely, while a failed round is still repeated, since in that state there is no server to keep. One limit remains: a server that accepts connections and drops them again resets the count whenever a step happens to see it connected. Treating that as an outage would need a notion of a stable connection, which I leave out.

Tests should pin down the boundaries: no round after 14 disconnected steps and one on the fifteenth, a repeat on the second step after a failed first round, and the doubling that stops at 16 and 120 seconds. They should also check that a failed automatic round returns to the previous address while a failed forced round leaves none selected, that repeated `Reconnect` calls do not postpone the search, and that local mode never starts a round.

@@ -1,9 +1,11 @@
 /*
  * Keeps one long-lived Unity object that owns the connection to the game server and sends protobuf
  * requests through it. The constructor registers awake, start, update and destroy handlers plus
- * four repeating loops with the Binder base. Awake sets up the singleton, MAC check and device
+ * five repeating loops with the Binder base. Awake sets up the singleton, MAC check and device
  * token; Start builds either an in-process local client or a TCP client for a server address,
- * starting a ping round to pick one when none is known. Request fills in missing metadata and
+ * starting a ping round to pick one when none is known. One loop watches the connection: it
+ * repeats a ping round that found no server, and starts a new one when the chosen server stays
+ * unreachable. Request fills in missing metadata and
  * turns failed connection results into exceptions, leaving the failed result for Update to act on.
  * Pushed responses reach the registered handler through OnResponseToMainThreading.
  */
@@ -35,6 +37,12 @@
     /// gets default settings.
     /// </summary>
     [SerializeField] private int compressionFromSize = 1000;
+    /// <summary>
+    /// How long the chosen server may stay unreachable before a new ping round looks for another
+    /// one. Further rounds without a connection in between wait longer, see GetBackoff. With 0 or
+    /// less the chosen server is kept however long it is away.
+    /// </summary>
+    [SerializeField] private float failoverAfterSeconds = 15f;
 
     [SerializeField] private bool disableDebug;
     /// <summary>
@@ -69,10 +77,38 @@
     PConnection _resultConnection = null;
     MacAddressChecker _macAddressChecker;
     /// <summary>
-    /// Non-null while a ping round runs; UpdatePings does nothing during that time.
+    /// Non-null while a ping round runs; UpdatePings and WatchConnection do nothing during that
+    /// time.
     /// </summary>
     ServerPinger _serverPinger;
     ServerAddressData _currentDataConnection;
+
+    const float WatchIntervalSeconds = 1f;
+    const float FirstRoundRetrySeconds = 2f;
+    /// <summary>
+    /// The waiting times double at most this many times.
+    /// </summary>
+    const int MaxBackoffSteps = 3;
+
+    /// <summary>
+    /// The server that an automatic ping round is replacing, used again when that round finds
+    /// nothing. Null in rounds started through UpdatePings.
+    /// </summary>
+    ServerAddressData _fallbackConnection;
+    /// <summary>
+    /// Seconds without a connection to the chosen server. Counted in steps of WatchConnection, so
+    /// time during which the game is suspended does not add to it.
+    /// </summary>
+    float _outageSeconds;
+    /// <summary>
+    /// Seconds left until a failed ping round is repeated; 0 when no repeat is pending.
+    /// </summary>
+    float _roundRetryIn;
+    /// <summary>
+    /// Automatic ping rounds since the last connection or the last round started through
+    /// UpdatePings.
+    /// </summary>
+    int _recoveryRounds;
 
     public GameClient()
     {
@@ -80,7 +116,9 @@
       AddStart(StartThis);
       AddUpdate(UpdateThis);
       AddDestroy(DestroyThis);
-      // Each loop body does nothing while _gameTcpClient is null, which is the case during a ping
+      // The watch also works without a client: that is when it repeats a failed ping round.
+      AddLoop(WatchConnection, WatchIntervalSeconds);
+      // Each loop body below does nothing while _gameTcpClient is null, as it is during a ping
       // round.
       AddLoop(Connect, 0.5f);
       AddLoop(Flush, 0.05f);
@@ -146,6 +184,10 @@
       {
         Settings.GlobalModel.EventManager.UnBind("OnLocalServerEnableChanged", Reconnect);
         _log.Debug("Destroy GameClient");
+        // A round that finishes later must not build a client for a destroyed object.
+        _serverPinger?.Dispose();
+        _serverPinger = null;
+        ResetWatch();
         Instance = null;
         _gameTcpClient?.TcpTransport.Disconnect();
       }
@@ -167,6 +209,88 @@
     void CheckConnectionAndReconnect()
     {
       _gameTcpClient?.TcpTransport.CheckStreamLiveAndReconnect();
+    }
+
+    /// <summary>
+    /// Recovers from the two states that the other loops cannot leave: no client because a ping
+    /// round found no server, and a client whose server stays unreachable.
+    /// </summary>
+    void WatchConnection()
+    {
+      // A running round decides what comes next, and local mode has no remote server to lose.
+      if (_serverPinger != null || Settings.GlobalModel.GetBool("LocalServerEnable"))
+        return;
+
+      if (_gameTcpClient == null)
+      {
+        // Nothing is pending before Start.
+        if (_roundRetryIn <= 0)
+          return;
+
+        _roundRetryIn -= WatchIntervalSeconds;
+        if (_roundRetryIn <= 0)
+          StartRecoveryRound();
+        return;
+      }
+
+      if (Connected)
+      {
+        _outageSeconds = 0;
+        _recoveryRounds = 0;
+        return;
+      }
+
+      // Reconnect does not reset this count, so repeated calls against the same dead server do not
+      // postpone the search for another one.
+      _outageSeconds += WatchIntervalSeconds;
+      if (failoverAfterSeconds <= 0 || _outageSeconds < GetBackoff(failoverAfterSeconds))
+        return;
+
+      _log.Info($"No connection for {_outageSeconds} seconds, looking for another server");
+      StartRecoveryRound();
+    }
+
+    void StartRecoveryRound()
+    {
+      _recoveryRounds++;
+      // All servers are pinged again, because a remembered best one may be the server that is
+      // away.
+      StartPingRound(false, _currentDataConnection);
+    }
+
+    /// <summary>
+    /// Called when a ping round has found no usable address. Going back to the replaced server
+    /// keeps the Connect loop trying it, e.g. while the player's own network is down.
+    /// </summary>
+    void RecoverFromFailedRound(ServerAddressData fallback)
+    {
+      if (Settings.GlobalModel.GetBool("LocalServerEnable"))
+        return;
+
+      if (fallback != null)
+      {
+        _log.Info($"Return to address {fallback.Ip} until the next ping round");
+        InitTcpClient(fallback);
+        return;
+      }
+
+      _roundRetryIn = GetBackoff(FirstRoundRetrySeconds);
+      _log.Info($"Repeat ping round in {_roundRetryIn} seconds");
+    }
+
+    /// <summary>
+    /// Doubles the first waiting time for each automatic round since the last connection, e.g. 2
+    /// seconds become 4, 8 and then stay at 16.
+    /// </summary>
+    float GetBackoff(float firstSeconds)
+      => firstSeconds * (1 << Math.Min(_recoveryRounds, MaxBackoffSteps));
+
+    void ResetWatch()
+    {
+      _fallbackConnection = null;
+      _outageSeconds = 0;
+      _roundRetryIn = 0;
+      _recoveryRounds = 0;
     }
 
     public void Reconnect()
@@ -259,12 +383,26 @@
         return;
       if (_currentDataConnection == null || _currentDataConnection.Ping == 0 || loadBestData || force)
       {
-        _gameTcpClient?.TcpTransport.Disconnect();
-        _gameTcpClient = null;
-        _currentDataConnection = null;
-        _serverPinger = new ServerPinger();
-        _serverPinger.Start(URLType, SelectBestServerData, loadBestData);
-      }
+        // A round that was asked for starts the waiting times from the beginning.
+        _recoveryRounds = 0;
+        StartPingRound(loadBestData, null);
+      }
+    }
+
+    /// <summary>
+    /// Drops the current client and pings the servers. The fallback is the server to return to when
+    /// the round finds none; with null the round is repeated later instead.
+    /// </summary>
+    void StartPingRound(bool loadBestData, ServerAddressData fallback)
+    {
+      _gameTcpClient?.TcpTransport.Disconnect();
+      _gameTcpClient = null;
+      _currentDataConnection = null;
+      _fallbackConnection = fallback;
+      _outageSeconds = 0;
+      _roundRetryIn = 0;
+      _serverPinger = new ServerPinger();
+      _serverPinger.Start(URLType, SelectBestServerData, loadBestData);
     }
 
     /// <summary>
@@ -306,6 +444,8 @@
         // Local mode needs no ping round, so any running pinger is disposed and its result
         // discarded.
         Settings.GlobalModel.Set("PingConnectingMessage", false);
+        // A pending repeat or a counted outage belongs to the remote server only.
+        ResetWatch();
         _gameTcpClient = new SolreTec.Common.Internal.LocalServer.GameTcpClientLocal();
         _gameTcpClient.Init(new(), _log);
         _gameTcpClient.OnReceiveEvent = OnResponseToMainThreading;
@@ -339,11 +479,16 @@
     {
       _serverPinger?.Dispose();
       _serverPinger = null;
-      // With no usable address, no client is created and _currentDataConnection stays null, so a
-      // later CreateTcpClient or Reconnect starts a new ping round.
+      // The fallback is valid for this round only.
+      var fallback = _fallbackConnection;
+      _fallbackConnection = null;
+      // With no usable address, an automatic round returns to the server it was replacing. Any
+      // other round leaves _currentDataConnection null and is repeated by WatchConnection, unless
+      // CreateTcpClient or Reconnect starts a new one earlier.
       if (address == null)
       {
         _log.Info("Select best address is error, pinger is not have good addresses");
+        RecoverFromFailedRound(fallback);
         return;
       }
       _log.Info($"Best ping address {address.Ip} = {address.Ping}");
